A saved CPriorityInfo asset can be read but not adjusted. The working grid is not serialized, so after loading there is nothing for SetPriority or ToList to work on, and the only way forward is to build the whole grid again from nothing. Please make it possible to carry on from the saved values: bring a saved grid back into an editable state, change individual cells, including to a lower priority than they hold now, and flatten the result again. Existing assets, GetPriority results and the keep-the-highest rule of SetPriority must stay as they are.

The class holds its priorities in two forms. The two-dimensional m_mapInfo is what SetPriority writes to, and the flat m_lstInfo is what GetPriority reads. ToList goes from the first to the second, adding m_mapInfo[i, j] with the width loop inside the height loop. Nothing goes the other way. The comment on m_mapInfo says it is not serialized, so a loaded asset has its list and sizes but no grid.

That makes a saved asset a dead end for changes. On a freshly loaded object m_mapInfo is null, so a SetPriority call fails with a null reference as soon as it touches the grid. Calling CreateInfoMap first avoids the failure, but it gives an empty grid, and the next ToList then replaces the saved priorities with zeros wherever nobody wrote a value. Changing one cell therefore means repeating every write that produced the asset.

The smallest remedy is the missing inverse of ToList, which I call FromList. It allocates m_mapInfo from the saved width and height and copies each list entry back to its cell. The centre needs no handling, because GetPriority already takes it from m_iCX and m_iCY, and reopening leaves both alone. The order of calls then mirrors the existing one: FromList stands where CreateInfoMap stood, followed by the writes and ToList.

I considered having SetPriority rebuild the grid by itself when it finds none. That would hide a full copy inside a cell write, and it would leave a caller unable to tell whether they are starting from saved values or from nothing. An explicit step suits a class that already asks for its calls in a fixed order. It also gives a natural place to report that there is nothing saved: FromList returns false for a null or empty list and leaves any current grid alone.

Reopening alone does not cover the whole need. SetPriority stores a value only when f is greater than what the cell holds, which is right while several sources contribute to a new grid, but it means a reopened cell could only ever go up. I don't want to loosen that comparison, since whatever builds the grids probably depends on it. So a second writer, ReplacePriority, stores the value unconditionally. It ignores indices at or past the grid size, as SetPriority does, and a negative index still fails at the array access.

Take a saved grid of width 3 and height 2 whose list is 0, 1, 2, 3, 4, 5. Today, after loading, SetPriority(2, 1, 4f) throws. With the new step, FromList puts list entry 1 * 3 + 2 = 5 into cell (2, 1), so that cell holds 5. SetPriority(2, 1, 4f) then leaves it at 5, because 4 is not greater than 5, while ReplacePriority(2, 1, 4f) makes it 4. After ToList, with the centre at (1, 0), GetPriority(1, 1) gives 4 and the other five cells keep their values.

The two directions have to agree on the layout, or a reopened grid would come back scrambled whenever width and height differ. GetPriority computes idyn * m_iWidith + idxn in place, and FromList needs the same formula. I move it into a small private GetListIndex that both use. For cell (2, 1) above it gives 5 either way, so lookups return what they return today. SceneMgr loads a CPriorityInfo through Resources.Load and calls GetPriority with two offsets, and that call is unaffected.

One odd case is a list shorter than width times height. GetPriority already answers 0 when the index reaches m_lstInfo.Count, so FromList follows the same rule and leaves such cells at the array default of 0. If the example list had only five entries, cell (2, 1) would read 0 before reopening and hold 0 afterwards. The next ToList would then write all six entries, which changes the list length but no answer.

Two consequences belong in the comments. Reopening replaces the current grid, so writes not yet flattened are lost. GetPriority also keeps reading the list, so a replaced cell shows its new value only after ToList. No serialized field is added, so existing assets load as before. Writing the changed object back to disk remains the job of whatever editor code owns the asset. The header comment and the one on m_mapInfo should mention the new route as well.

A test should use a grid that is not square, so that swapped axes show up. It should build and flatten the grid, reopen it, flatten it again and compare every GetPriority answer. Reopening a new instance with nothing saved should return false. The last check is the contrast between the two writers: a lower value through SetPriority leaves the cell alone, and the same value through ReplacePriority takes effect once ToList has run, with the neighbouring cells unchanged.

@@ -3,7 +3,8 @@
  * CFogMeshInfo stores a serialized list of integer vertices, and CPriorityInfo builds a 2D grid of
  * priorities, flattens it into a serialized list and reads it back by offsets from a centre cell.
  * CPriorityInfo needs CreateInfoMap, then SetPriority calls, then ToList, before GetPriority
- * works.
+ * works. To change a saved grid, call FromList in place of CreateInfoMap, then SetPriority or
+ * ReplacePriority, then ToList again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
     {
         /// <summary>
         /// Not serialized, so after the asset is loaded only m_lstInfo and the saved sizes are
-        /// available to GetPriority.
+        /// available to GetPriority. FromList rebuilds it from them when the grid has to be
+        /// changed.
         /// </summary>
         private float[,] m_mapInfo;
         [SerializeField]
@@ -82,6 +84,23 @@
         }
 
         /// <summary>
+        /// Stores the value even if the cell holds a higher one, which SetPriority never does;
+        /// indices at or past the grid size are ignored. GetPriority sees it after ToList.
+        /// </summary>
+        public void ReplacePriority(int iW, int iH, float f)
+        {
+            if (iW >= m_mapInfo.GetLength(0))
+            {
+                return;
+            }
+            if (iH >= m_mapInfo.GetLength(1))
+            {
+                return;
+            }
+            m_mapInfo[iW, iH] = f;
+        }
+
+        /// <summary>
         /// Flattens row by row, so cell (i, j) lands at index j * width + i.
         /// </summary>
         public void ToList()
@@ -96,6 +115,40 @@
                     m_lstInfo.Add(m_mapInfo[i, j]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reverse of ToList: rebuilds the grid from the saved list so that it can be changed.
+        /// Writes not yet flattened by ToList are lost. Cells missing from a short list become 0,
+        /// as in GetPriority. Returns false and keeps the current grid if nothing is saved.
+        /// </summary>
+        public bool FromList()
+        {
+            if (m_lstInfo == null || m_lstInfo.Count == 0)
+            {
+                return false;
+            }
+            m_mapInfo = new float[m_iWidith, m_iHeight];
+            for (int j = 0; j < m_iHeight; j++)
+            {
+                for (int i = 0; i < m_iWidith; i++)
+                {
+                    int idm = GetListIndex(i, j);
+                    if (idm < m_lstInfo.Count)
+                    {
+                        m_mapInfo[i, j] = m_lstInfo[idm];
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Position of a cell in m_lstInfo, in the order ToList writes it.
+        /// </summary>
+        private int GetListIndex(int iW, int iH)
+        {
+            return iH * m_iWidith + iW;
         }
 
         /// <summary>
@@ -115,7 +168,7 @@
             {
                 return 0f;
             }
-            int idm = idyn * m_iWidith + idxn;
+            int idm = GetListIndex(idxn, idyn);
             if(idm >= m_lstInfo.Count)
             {
                 return 0f;
